A mixed CMS value never says what type it was created from. If a setting holds text and code asks for its number, it gets 0, exactly as if the setting really were 0. The same goes for a false flag and a missing string. A mistyped setting therefore passes silently for a legitimate value, and callers cannot choose to fall back to their own default. Let callers find out which type a value was given as, and whether reading it as a particular type is meaningful, counting whole and fractional numbers as interchangeable. Existing reads must return what they return today.

MixedDataType has one constructor per supported type and four get-only members: BoolValue, StringValue, IntValue and FloatValue. Each constructor fills the member or members that suit its argument and leaves the rest at their defaults. The choice of constructor is the only moment at which the type is known, and nothing records it. Once the object exists, a default that was never assigned looks the same as a default that was deliberately supplied.

The callers make this matter. The settings getters return value.IntValue, value.StringValue and so on whenever the value object is not null, and use the caller's default only when it is null. A setting that exists with the wrong type therefore never reaches the default; it yields 0, false or null instead. I want the value object to carry enough information for such a getter to do better, without changing what the getter receives now.

Two concrete inputs show the gap. new MixedDataType("12") gives StringValue "12" and IntValue 0, while new MixedDataType(0) gives IntValue 0 and StringValue null. Someone reading only IntValue sees 0 both times. With the new members the first has Kind String and CanReadAs(MixedDataKind.Int) is false, while the second has Kind Int and the same call is true. IntValue itself is still 0 in both, so a caller that ignores the new members notices nothing.

Guessing the type from the existing members does not work. A non-null StringValue does point to text, but a null one could come from any other constructor or from a null string, and all three remaining members at their defaults could mean false, 0, 0f or null text. The constructor has to record the answer, so each of the four sets a get-only Kind of a small enum, MixedDataKind. I prefer an enum to exposing a System.Type because the set is closed at four, it works in a switch, and nobody can compare against a type this class never holds.

Kind alone would leave each caller to work out the numeric rule. The int constructor also fills FloatValue, and the float constructor also fills IntValue by a truncating cast, so a getter that tested for Kind Float would reject a setting written as 3 even though FloatValue is a perfectly good 3.0f. That rule belongs next to the constructors that create it, hence CanReadAs: either numeric kind can be read as Int or Float, while Bool and String match only themselves.

Readable does not mean lossless. new MixedDataType(2.7f) has Kind Float, CanReadAs(MixedDataKind.Int) is true, and IntValue is 2, just as it is now. I considered refusing Int for a float with a fractional part, but that would make the answer depend on the number instead of its type and would disagree with the cast the class already performs on purpose. A caller that cares about the fraction can look at Kind. Likewise I do not parse "12" into a number: that would change what IntValue returns today, which is a different decision.

A few edges remain. A null string passed to the string constructor has Kind String and can be read as String, because text was the declared type even though the content is null. Bool is the enum's zero value, which is harmless since every constructor assigns Kind explicitly. An undefined enum value passed to CanReadAs falls to the equality branch and gives false. The summary on the int constructor says the other members keep their defaults, which stops being accurate once Kind is set there, so it should name BoolValue and StringValue instead.

A test should pin Kind for all four constructors and then the whole grid of CanReadAs answers, with particular attention to int read as float, float read as int, and the string "12" read as int. It should also assert that the four existing values stay as they are for 3, -2.7f, "12" and true. Whether the settings getters should then use their default on a mismatch is a separate choice, since it would alter what they return for mistyped settings.

@@ -186,25 +186,43 @@
     }
   }
 
+  /// <summary>
+  /// The types a MixedDataType can be built from, one per constructor.
+  /// </summary>
+  public enum MixedDataKind {
+    Bool,
+    String,
+    Int,
+    Float
+  }
+
   public class MixedDataType {
+    /// <summary>
+    /// The type this value was given as. It tells a real 0, false or null apart from a member that
+    /// was left at its default because the value has another type.
+    /// </summary>
+    public MixedDataKind Kind { get; }
     public bool BoolValue { get; }
     public string StringValue { get; }
     public int IntValue { get; }
     public float FloatValue { get; }
 
     public MixedDataType(bool boolValue) {
+      Kind = MixedDataKind.Bool;
       BoolValue = boolValue;
     }
     
     public MixedDataType(string stringValue) {
+      Kind = MixedDataKind.String;
       StringValue = stringValue;
     }
     
     /// <summary>
-    /// Fills FloatValue as well, so 3 also gives 3.0f. The other members keep their defaults
-    /// (false, null).
+    /// Fills FloatValue as well, so 3 also gives 3.0f. BoolValue and StringValue keep their
+    /// defaults (false, null).
     /// </summary>
     public MixedDataType(int intValue) {
+      Kind = MixedDataKind.Int;
       IntValue = intValue;
       FloatValue = IntValue;
     }
@@ -213,8 +231,24 @@
     /// The cast truncates toward zero: 2.7f gives IntValue 2, and -2.7f gives -2.
     /// </summary>
     public MixedDataType(float floatValue) {
+      Kind = MixedDataKind.Float;
       FloatValue = floatValue;
       IntValue = (int)FloatValue;
+    }
+
+    /// <summary>
+    /// Tells whether the member for the given kind was filled from this value. Both numeric members
+    /// are filled for either numeric kind, so an int reads as a float and a float as a truncated
+    /// int. Bools and strings read only as themselves: the string "3" does not read as an int.
+    /// </summary>
+    public bool CanReadAs(MixedDataKind kind) {
+      switch (kind) {
+        case MixedDataKind.Int:
+        case MixedDataKind.Float:
+          return Kind == MixedDataKind.Int || Kind == MixedDataKind.Float;
+        default:
+          return Kind == kind;
+      }
     }
   }
 
